Listing the activities connected to a workflow's start activity returns an activity once for every path that leads to it. When two start containers point at the same activity, it shows up twice, and a caller who wants each activity once has to clean up the result. If start containers ever point back at each other, the listing never ends. Please let callers ask for each activity only once, both with and without a filter, and make that listing finish even when containers form a loop. Callers who do not ask for it must get exactly what they get today.

Both GetActivitiesConnectedToStartActivity overloads walk the graph level by level. They yield the targets of the start activity, then move through the StartContainerActivity nodes of a level with OfType and SelectMany to reach the next one, and loop while Count() is above zero. Nothing remembers what has already been met. SelectMany simply joins the target lists, so an activity with two containers as sources lands in the sequence twice. The comment in the unfiltered overload admits this: an activity reachable along two paths is yielded once for each path.

A small graph shows it. Say the start activity targets containers A and B, and both target an ordinary activity C. The present lines yield A and B from the first level, then C and C from the second, so the caller receives A, B, C, C. With a filter that rejects containers the result is C, C. In the distinct mode the first case gives A, B, C and the second gives a single C. With the option left off, both calls still give the repeated C.

The loop case is worse. If the start activity targets A, A targets B and B targets A, and both are start containers, the levels are A, B, A, B and so on, and Count() never reaches zero. Whether the designer lets a user draw such a loop still has to be checked, but the traversal itself has no defence. In the distinct mode the third level would hold only A, which is already known, so it comes out empty and the while loop ends after yielding A and B.

The obvious alternative is for callers to put Distinct() behind the existing call. That removes the repeated C, but it works only on the output: the walk underneath still descends through the same container once per path, and it still never finishes on a loop. The knowledge of what has been visited has to sit inside the traversal, where the next level is built. So I add an optional distinct parameter, false by default, to both overloads, and each creates a HashSet<Activity> only when it is set. The two signatures stay unambiguous, since a bool and a Func<Activity, bool> cannot be mistaken for each other.

The dedupe step goes into one private helper, SkipVisited, because both overloads need it at three points each: the first level, the second level and every level in the loop. The subtle part is laziness. A level is enumerated more than once, by Count(), by the foreach and again when the next level is derived from it. A lazy Where that adds to the set would let the activities through for Count() and then drop them all in the foreach. The helper therefore builds a list straight away, so the set is filled exactly once per level. Without a set it hands the sequence back untouched, which keeps the default path as lazy as it is now.

The second level is still derived from workflow.StartActivity.TargetActivities rather than from the first level that was just yielded. I keep that, because changing it could alter what a default caller sees if the targets change during enumeration. It does no harm in the distinct mode: a container listed twice among the start targets contributes its targets twice, and the helper drops the second copies.

The filter needs care over ordering. Activities are marked as visited before the filter is applied, so a container that the filter rejects is still passed through, as it is today. An activity also keeps the position of its first appearance. If the start activity targets A and C, and A targets C as well, the default gives A, C, C and the distinct mode gives A, C. The set relies on the equality of Activity, which is probably plain reference equality; that is worth checking.

Tests should pin down the shared target with the option off and on, with and without a filter, including a filter that rejects the containers on the way. One more should run the two-container loop with the option on and expect exactly A and B. The comments that promise one result per path also need to mention the option, otherwise they become false.

@@ -3,7 +3,8 @@
  * by level. Going backwards, a check follows source links until it meets a StartEventActivity;
  * going forwards, an enumeration yields the targets of the start activity. In both directions only
  * StartContainerActivity nodes are passed through to reach the next level, so any other activity
- * ends its path.
+ * ends its path. The enumeration yields an activity once for each path that leads to it, unless
+ * the caller asks for distinct activities.
  */
 using System;
 using System.Linq;
@@ -50,9 +51,12 @@
 			return false;
 		}
 
-		internal static IEnumerable<Activity> GetActivitiesConnectedToStartActivity(this Workflow workflow)
+		// With distinct set, each activity is yielded once, where it is first met, and the walk also
+		// ends when start containers form a loop.
+		internal static IEnumerable<Activity> GetActivitiesConnectedToStartActivity(this Workflow workflow, bool distinct = false)
 		{
-			IEnumerable<Activity> activities = workflow.StartActivity.TargetActivities;
+			HashSet<Activity> visited = distinct ? new HashSet<Activity>() : null;
+			IEnumerable<Activity> activities = SkipVisited(workflow.StartActivity.TargetActivities, visited);
 
 			foreach (Activity activity in activities)
 			{
@@ -61,9 +65,9 @@
 
 			// The first level was already yielded above; the loop then descends through start
 			// containers only, yielding each deeper level in turn, and an activity reachable along
-			// two paths is yielded once for each path.
-			activities = workflow.StartActivity.TargetActivities.OfType<StartContainerActivity>()
-				.SelectMany(a => a.TargetActivities);
+			// two paths is yielded once for each path unless distinct is set.
+			activities = SkipVisited(workflow.StartActivity.TargetActivities.OfType<StartContainerActivity>()
+				.SelectMany(a => a.TargetActivities), visited);
 
             while (activities.Count() > 0)
             {
@@ -72,14 +76,15 @@
                     yield return activity;
                 }
 
-                activities = activities.OfType<StartContainerActivity>()
-                    .SelectMany(a => a.TargetActivities);
+                activities = SkipVisited(activities.OfType<StartContainerActivity>()
+                    .SelectMany(a => a.TargetActivities), visited);
             }
 		}
 
-		internal static IEnumerable<Activity> GetActivitiesConnectedToStartActivity(this Workflow workflow, Func<Activity, bool> filter)
+		internal static IEnumerable<Activity> GetActivitiesConnectedToStartActivity(this Workflow workflow, Func<Activity, bool> filter, bool distinct = false)
 		{
-			IEnumerable<Activity> activities = workflow.StartActivity.TargetActivities;
+			HashSet<Activity> visited = distinct ? new HashSet<Activity>() : null;
+			IEnumerable<Activity> activities = SkipVisited(workflow.StartActivity.TargetActivities, visited);
 
 			// The filter decides only what is yielded; traversal below still goes through every
 			// start container, including ones the filter rejects.
@@ -88,8 +93,8 @@
 				yield return activity;
 			}
 
-			activities = workflow.StartActivity.TargetActivities.OfType<StartContainerActivity>()
-				.SelectMany(a => a.TargetActivities);
+			activities = SkipVisited(workflow.StartActivity.TargetActivities.OfType<StartContainerActivity>()
+				.SelectMany(a => a.TargetActivities), visited);
 
             while (activities.Count() > 0)
             {
@@ -98,9 +103,20 @@
                     yield return activity;
                 }
 
-                activities = activities.OfType<StartContainerActivity>()
-                    .SelectMany(a => a.TargetActivities);
+                activities = SkipVisited(activities.OfType<StartContainerActivity>()
+                    .SelectMany(a => a.TargetActivities), visited);
             }
+		}
+
+		// Without a visited set the level is returned untouched. With one, only activities not met
+		// before are kept; the list is built at once because a level is enumerated several times
+		// while the set must be filled only once.
+		private static IEnumerable<Activity> SkipVisited(IEnumerable<Activity> level, HashSet<Activity> visited)
+		{
+			if (visited == null)
+				return level;
+
+			return level.Where(a => visited.Add(a)).ToList();
 		}
 	}
 }
